The 400-column collection file is only usable if every record is exactly 400 columns wide, but nothing confirms that today. Some values go in without padding, and a value longer than its field pushes everything after it to the right, so a misaligned header, detail, fine or trailer record is returned as if it were good. Such a record should be refused with an error that says which record it is, how wide it came out and, where possible, which fields have the wrong size. Records that are already 400 columns must come out unchanged.

The layout this class writes is positional. The bank finds a value by its column, so a record one character too long or too short is wrong in every field after the point where it slipped. The header already admits the risk in its own comment: the agreement number is appended without padding, the sequence number can exceed seven digits, and their actual lengths decide whether the record is 400 columns wide. Having said that, the code replaces special characters and returns the text, whatever its length.

The same gap exists in the other three records. The detail goes straight from concatenation to the question of whether a fine record follows. The fine record ends with the line number padded to six digits and is returned after the character replacement. The trailer is a "9", 393 blanks and the same six-digit number, returned as it stands. None of them measures what it has built.

The cause is that padding only solves half of the problem. A left fill to six columns makes a short number wide enough, but the header comment about a number longer than seven digits tells me the fill does not cut a longer one, and cutting would be worse anyway, because a truncated account or sequence number looks valid. For values with no fill at all, such as the agreement number, both directions are possible. So I want a check on the finished record, not more padding.

Take the header with a six-digit agreement number, everything else being normal. The record needs seven digits there to reach 400, so the present lines return 399 columns and everything after the agreement number sits one column early. With the check in place the method throws "Registro header com 399 posições em vez de 400. Campos fora do tamanho: número do convênio (6 em vez de 7)." With a seven-digit number the length is 400, the condition is false, and the same text as before is returned.

The trailer is the simplest case to work out by hand. For line number 42 it is 1 plus 393 plus 6, which is 400, and it passes. For 1000000 the number takes seven columns and the present lines return 401. Under the new lines that call fails and names the sequence number as 7 instead of 6. A file that long is improbable, but the rule costs one comparison, and leaving one record type out would make the guarantee harder to state.

I measure the total width and treat it as the only gate. The field widths are there to explain a failure, not to cause one. I considered testing every field on every record, which would also catch one field being too long by exactly as much as another is too short. That case does slip through my version, and I accept it. A field-by-field gate could refuse a record that is correct in its final form, for instance because a mask character disappears in the character replacement. The 400-column total is the one rule I can hold the record to without that danger.

That is also why the width is taken after the special characters are replaced. If the replacement removes a character, the length before it is not the length the bank sees. The header and the fine record are already replaced when I measure them. For the detail I measure a replaced copy, and the explanation applies the same replacement to each value before comparing it, so a postal code is not blamed for a hyphen that never reaches the file. The trailer has no replacement step, so I measure it directly.

The order matters in the detail method. A registration goes on to build a fine record, which advances the line counter through the ref parameter. If I checked only at the end, a refused slip would already have moved the counter, and a caller that skips the slip and carries on would leave a hole in the numbering. So the detail is checked before the fine is built. Checking there also avoids having to split the joined text at the line break. The final replacement over the joined text stays where it is, so good slips take the same route to the same output, at the price of one more replacement pass per slip.

The fine record cannot offer quite the same promise. Its number is taken before its text exists, so when that record itself is refused, the counter has already advanced. This needs a fine value wider than twelve columns or a line number past 999999, and in the second case no later record can succeed either. I do not think it justifies restructuring a public method.

The message has to be enough to act on. For a detail it carries the document number and the client's name in quotes, since the person generating the file thinks in slips and not in line numbers. After that come the actual and expected widths, and then only the fields that deviate. A document number of twelve characters, for example, is reported as "número do documento (12 em vez de 10)". If the total is wrong but none of the listed fields explains it, the field sentence is left out, so the message never points at something innocent.

The list for the detail holds the values whose width depends on data: account data, agreement number, bank-side slip number, amounts, client document, postal code, state and line number. Days to protest appear only when the first instruction is "06", because otherwise that field is blank and a large day count would be blamed wrongly. The values are re-read only on the failing path, so a good slip makes no extra calls to the slip's getters beyond what it makes today. The helper accepts an object because some of the codes may not be strings, and a missing value counts as zero columns.

I keep the plain Exception with Portuguese text, since callers probably show the message to the user and nothing suggests they tell exception types apart. The program creates this generator through its one-argument constructor, and that does not change, nor does any public signature. What a caller can notice is that a call which used to hand back a misaligned record now throws.

I prefer refusing to repairing. Padding a six-digit agreement number with a zero would make the width right, but I would be guessing what the bank expects from such an agreement, and the slip number may well follow another rule too. Stopping leaves that decision with whoever maintains the configuration.

Tests should pin a header with a seven-digit agreement number at 400 columns and a six-digit one refused with that field named, plus the trailer at 999999 and 1000000. For details, a normal registration should still give two lines of 400 columns each with the counter up by one, while a slip with an overlong document number should throw, name the slip and leave the counter where it was. It still has to be checked that the configurations in use really carry seven-digit agreement numbers, because any that do not will now stop at the header.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Writes the 400-column collection file for Banco do Brasil: a header, one detail record per
-    /// slip, a fine record after each registration, and a trailer.
+    /// slip, a fine record after each registration, and a trailer. A record that does not come out
+    /// exactly 400 columns wide is refused with an exception.
     /// </summary>
     class ClsGerarRemessa400Brasil : ClsGerarRemessa
     {
+        /// <summary>
+        /// Width, in columns, of every record in the file.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+
         public ClsGerarRemessa400Brasil(ClsRemessa remessa) : base(remessa)
         {
         }
@@ -30,7 +36,8 @@
 
             // Several fields are appended without padding (the agreement number, and the sequence
             // number if it is longer than seven digits). Their actual lengths therefore decide
-            // whether the record comes out 400 columns wide.
+            // whether the record comes out 400 columns wide, and the finished text is checked for
+            // that width before it is returned.
             string HeaderRemessa =
                 "0"                                                                         //ID DO REGISTRO HEADER
                 + "1"                                                                       //ID DO ARQUIVO REMESSA
@@ -56,6 +63,17 @@
             // Special characters are replaced last, after every field is in place. That way the
             // value the bank receives is the one that was padded.
             HeaderRemessa = HeaderRemessa.SubstituiCaracteresEspeciais();
+            if (HeaderRemessa.Length != TamanhoRegistro)
+                throw new Exception(GetMensagemTamanhoInvalido(
+                    "header",
+                    HeaderRemessa,
+                    GetCampoForaDoTamanho("agência", Remessa.ContaBancaria.Agencia.FillerLeft(4), 4),
+                    GetCampoForaDoTamanho("dígito da agência", Remessa.ContaBancaria.DigitoAgencia.FillerLeft(1, ' '), 1),
+                    GetCampoForaDoTamanho("conta corrente", Remessa.ContaBancaria.ContaCorrente.FillerLeft(8), 8),
+                    GetCampoForaDoTamanho("dígito da conta corrente", Remessa.ContaBancaria.DigitoContaCorrente.FillerLeft(1, ' '), 1),
+                    GetCampoForaDoTamanho("número da remessa", Remessa.NroRemessa.ToString().FillerLeft(7, '0'), 7),
+                    GetCampoForaDoTamanho("número do convênio", Config.NumeroConvenio.ToString(), 7)));
+
             return HeaderRemessa;
         }
 
@@ -149,6 +167,36 @@
                                                                                        + "".Filler(1) //FILLER BRANCOS
                                                                                        + nroSequencialLinha.ToString().FillerLeft(6, '0'); //NUMERO REGISTRO
 
+            // The detail is checked before the fine record is built, so a refused slip leaves the
+            // counter untouched. The width is measured after the special characters are replaced,
+            // as the bank receives it.
+            var registroVerificado = registroDetalhe.SubstituiCaracteresEspeciais();
+            if (registroVerificado.Length != TamanhoRegistro)
+                throw new Exception(GetMensagemTamanhoInvalido(
+                    "de detalhe do boleto \"" + boleto.NumeroDocumento + "\" do cliente \"" + boleto.GetCliente().Nome + "\"",
+                    registroVerificado,
+                    GetCampoForaDoTamanho("CNPJ da empresa", boleto.GetDadosEmpresa().CNPJ.RemoverMascaraCpfCnpj().FillerLeft(14, '0'), 14),
+                    GetCampoForaDoTamanho("agência", boleto.GetContaBancaria().Agencia.FillerLeft(4, '0'), 4),
+                    GetCampoForaDoTamanho("dígito da agência", boleto.GetContaBancaria().DigitoAgencia.FillerLeft(1, ' '), 1),
+                    GetCampoForaDoTamanho("conta corrente", boleto.GetContaBancaria().ContaCorrente.FillerLeft(8, '0'), 8),
+                    GetCampoForaDoTamanho("dígito da conta corrente", boleto.GetContaBancaria().DigitoContaCorrente.FillerLeft(1, ' '), 1),
+                    GetCampoForaDoTamanho("número do convênio", Config.NumeroConvenio.ToString(), 7),
+                    GetCampoForaDoTamanho("nosso número", boleto.GetNossoNumeroSemFormatacao(), 17),
+                    GetCampoForaDoTamanho("variação da carteira", Config.VariacaoCarteira.ToString().FillerLeft(3, '0'), 3),
+                    GetCampoForaDoTamanho("carteira", boleto.TipoCarteira.CodigoRemessa, 2),
+                    GetCampoForaDoTamanho("número do documento", boleto.NumeroDocumento.Filler(10), 10),
+                    GetCampoForaDoTamanho("valor do documento", boleto.ValorDocumento.DecimalToString(13), 13),
+                    GetCampoForaDoTamanho("código do banco", Remessa.ContaBancaria.Banco.Codigo, 3),
+                    GetCampoForaDoTamanho("espécie do documento", boleto.EspecieDocumento.Codigo, 2),
+                    GetCampoForaDoTamanho("mora diária", boleto.MoraDiaria.DecimalToString(13), 13),
+                    GetCampoForaDoTamanho("desconto", boleto.PercDesconto.DecimalToString(13), 13),
+                    GetCampoForaDoTamanho("abatimento", boleto.ValorAbatimento.DecimalToString(13), 13),
+                    GetCampoForaDoTamanho("CPF/CNPJ do cliente", boleto.GetCliente().CpfCnpj.RemoverMascaraCpfCnpj().FillerLeft(14, '0'), 14),
+                    GetCampoForaDoTamanho("CEP", boleto.GetCliente().Endereco.CEP.FillerLeft(8, '0'), 8),
+                    GetCampoForaDoTamanho("estado", boleto.GetCliente().Endereco.Cidade.SiglaEstado, 2),
+                    GetCampoForaDoTamanho("dias para protesto", stringCodigoInstrucao1 == "06" ? boleto.NumeroDiasProtestar.ToString().FillerLeft(2, '0') : "".Filler(2), 2),
+                    GetCampoForaDoTamanho("número sequencial", nroSequencialLinha.ToString().FillerLeft(6, '0'), 6)));
+
             // Only registrations ("01") get a fine record. It is joined with a newline and takes
             // the next sequence number, so one slip can use two lines and raise the counter by
             // two.
@@ -185,6 +233,13 @@
                    + nroSequencialLinha.ToString().FillerLeft(6, '0');
 
             registroDetalheMulta = registroDetalheMulta.SubstituiCaracteresEspeciais();
+            if (registroDetalheMulta.Length != TamanhoRegistro)
+                throw new Exception(GetMensagemTamanhoInvalido(
+                    "de multa do boleto \"" + boleto.NumeroDocumento + "\"",
+                    registroDetalheMulta,
+                    GetCampoForaDoTamanho("valor da multa", boleto.PercMulta.DecimalToString(12), 12),
+                    GetCampoForaDoTamanho("número sequencial", nroSequencialLinha.ToString().FillerLeft(6, '0'), 6)));
+
             return registroDetalheMulta;
         }
 
@@ -200,7 +255,45 @@
             var registroTrailerRemessa =
                 "9" + 393.Filler() + nroSequencialLinha.ToString().FillerLeft(6, '0');
 
+            if (registroTrailerRemessa.Length != TamanhoRegistro)
+                throw new Exception(GetMensagemTamanhoInvalido(
+                    "trailer",
+                    registroTrailerRemessa,
+                    GetCampoForaDoTamanho("número sequencial", nroSequencialLinha.ToString().FillerLeft(6, '0'), 6)));
+
             return registroTrailerRemessa;
+        }
+
+        /// <summary>
+        /// Builds the error text for a record that is not 400 columns wide. Null entries are
+        /// fields that fit; when none is left, only the widths of the record are given.
+        /// </summary>
+        private static string GetMensagemTamanhoInvalido(
+            string descricaoRegistro,
+            string registro,
+            params string[] camposForaDoTamanho)
+        {
+            var mensagem = "Registro " + descricaoRegistro + " com " + registro.Length
+                + " posições em vez de " + TamanhoRegistro + ".";
+
+            var campos = String.Join(", ", camposForaDoTamanho.Where(it => !String.IsNullOrWhiteSpace(it)));
+            if (campos.Length > 0)
+                mensagem += " Campos fora do tamanho: " + campos + ".";
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Describes a field whose width differs from the layout, or returns null when it fits.
+        /// The value is measured after the replacement of special characters, like the record.
+        /// </summary>
+        private static string GetCampoForaDoTamanho(string nome, object valor, int tamanho)
+        {
+            var texto = Convert.ToString(valor).SubstituiCaracteresEspeciais();
+            if (texto.Length == tamanho)
+                return null;
+
+            return nome + " (" + texto.Length + " em vez de " + tamanho + ")";
         }
 
         /// <summary>
